The admin list and the paged list of questionnaires show every active-flagged questionnaire of a type, however long ago its validity period ended. Over time the ones still in use get buried among old ones. We want an optional setting on the questionnaire data access object that says how many days after its end date a questionnaire stays in those two lists. Left unset, both lists return what they return today. Questionnaires without an end date must stay listed, and a negative number of days should be refused. Existing callers must not have to change.

FindAvailableQnrAdmin and FindAvailableQnrPaged build the same query: the Flag must be ObjectState.Active and QnrType.Id must equal the requested type. Nothing in either method looks at ActiveTo. The flag says that a record has not been retired, which is a different thing from its validity period still running, so a questionnaire that ended years ago keeps appearing in both lists until somebody changes its flag by hand.

That is sensible as a default, because an administrator may well want to open an old questionnaire. It becomes awkward as the number of finished ones grows, since the useful rows are mixed with rows nobody works on. How long a finished questionnaire remains interesting differs between installations, so I want a number of days rather than a fixed rule, and I want it switched off unless someone asks for it.

The first question is where the option lives. The CLM service calls FindAvailableQnrAdmin with a type id and sorting, and FindAvailableQnrPaged with a type id, sorting and paging, both through a property typed as IQuestionaireDao. Another parameter, even an optional one, would stop these methods from matching the interface, and an extra overload on the class would be out of reach for code that holds the interface. A settable property, ExpiredListingDays, avoids both: whoever constructs or configures the object sets it once, and the call sites stay as they are.

I make it a nullable int. Null means no limit and is what an untouched instance has, so no extra condition reaches the query in that case. Zero has to be a real value of its own, meaning that a questionnaire goes away as soon as its last day is over. Using zero or minus one as an "off" marker would make that harder to express and easier to get wrong in a configuration.

A negative number has no useful meaning here. With minus 5 the boundary would move five days into the future and hide questionnaires that are still running, which looks like data loss to an administrator. The setter therefore throws ArgumentOutOfRangeException for anything below zero. Failing at the moment the value is assigned points straight at the wrong setting, whereas a silent clamp to zero would leave people puzzling over missing rows. Null passes the check, because comparing a null int? with zero yields false.

The restriction belongs in the database query, not in a loop over the results. The header comment describes FindAvailableQnr filtering by visit frequency and org unit in memory, and copying that approach would work for the admin list. It would be wrong for the paged one: GetPagedData receives the criteria and works out the page from them, so removing rows afterwards would give short pages and probably a total that disagrees with what is displayed. With the condition on the criteria, paging only ever deals with rows that qualify.

Since both listings now need the same three conditions, I move the query construction into one private method, CreateListingCriteria, and let each listing call it. Today the flag and type lines are simply repeated in the two methods. Adding a date rule to two copies invites the day when one is adjusted and the other is not, and then the two lists disagree about which questionnaires exist. Sorting in the admin variant and the GetPagedData call in the paged one remain in their own methods.

The boundary is DateTime.Today minus the configured days, and a questionnaire stays when its ActiveTo is on or after it. Take 20 June as the current day and a setting of 30, which puts the boundary at midnight on 21 May. A questionnaire ending on 21 May is still listed, and one ending on 20 May is not. Under the present code both are returned, and with the property left null both are still returned.

With the setting at 0 and the same day, the boundary is midnight on 20 June. A questionnaire whose ActiveTo is 20 June without a time part is kept for the whole of that day and disappears on 21 June. Using DateTime.Now instead would drop it moments after midnight on its own last day, which is not what an end date means to the person who typed it. Today is the application server's date, which is good enough for a rule counted in whole days.

A missing end date needs a decision, because in SQL a null never satisfies a greater-or-equal comparison, so the plain condition would quietly hide such rows. Whether the column can really be null still has to be checked in the mapping, but the safe reading is that a questionnaire without an end has not expired. I therefore join an IsNull test on ActiveTo to the date comparison with Restrictions.Or. If the column turns out to be mandatory, that branch simply never matches anything.

Two comments become inaccurate and have to follow. The file header says the admin and paged variants filter only by flag and type, and the summary on FindAvailableQnrAdmin says the same in other words; both should mention the optional limit. FindAvailableQnrPaged has no summary at all, so I give it a short one that refers to the same rule. I also leave questionnaires that have not started yet alone: they are exactly what an administrator is preparing, so ActiveFrom plays no part.

Tests should store questionnaires of one type ending today, 30 days ago, 31 days ago and, if the mapping allows it, never. With the property null, all of them come back from both listings. With 30, only the one that ended 31 days ago is missing, and with 0 only the one ending today and the open-ended one remain. The paged call should be checked for its total as well as its rows. A last case assigns minus 1 and expects the exception. Dates should be computed from the current day so the cases do not age.

@@ -3,7 +3,8 @@
  * most selective: each optional id narrows the result by an id list stored on the questionnaire,
  * where an empty or null list means no restriction. It then drops questionnaires tied only to
  * rejected CLM presentations. After the sorted query returns, it filters by visit frequency and
- * org unit in memory. The admin and paged variants filter only by flag and type, and
+ * org unit in memory. The admin and paged variants filter by flag and type and, when
+ * ExpiredListingDays is set, leave out questionnaires that ended longer ago than that.
  * FindByPresentation finds a questionnaire through its presentations.
  */
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
 {
     public class QuestionaireDao : HibernateDao<StdQuestionaire>, IQuestionaireDao
     {
+        private int? expiredListingDays;
+
+        /// <summary>
+        /// Number of whole days a questionnaire stays in the admin and paged listings after its
+        /// ActiveTo date. Null, the default, sets no limit; 0 hides a questionnaire from the day
+        /// after ActiveTo.
+        /// </summary>
+        public int? ExpiredListingDays
+        {
+            get { return expiredListingDays; }
+            set
+            {
+                // A negative value would hide questionnaires that are still running.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ExpiredListingDays must be null, zero or positive.");
+                }
+
+                expiredListingDays = value;
+            }
+        }
+
         /// <summary>
         /// Each optional id left null adds no condition; finishedQuest and orgUnits are applied
         /// only after the database query has run.
@@ -190,37 +213,60 @@
         }
 
         /// <summary>
-        /// Admin listing: only the active flag and type filters plus sorting from si, with no visit
-        /// frequency, org unit or presentation checks.
+        /// Admin listing: the active flag and type filters, the optional ExpiredListingDays limit
+        /// and sorting from si, with no visit frequency, org unit or presentation checks.
         /// </summary>
         public IList<StdQuestionaire> FindAvailableQnrAdmin(Guid qnrtype
         , SortingInfoDto si
         )
         {
-            ICriteria criteria = DoGetSession(true).CreateCriteria<StdQuestionaire>();
-            criteria.Add(Restrictions.Eq("Flag", ObjectState.Active));
-
-            // only find for this qnr type
-            criteria.Add(Restrictions.Where<StdQuestionaire>(x => x.QnrType.Id == qnrtype));
+            ICriteria criteria = CreateListingCriteria(qnrtype);
             var orderedResult = GetSortedData(si, criteria);
 
             return orderedResult.List<StdQuestionaire>();
         }
 
+        /// <summary>
+        /// Paged listing: same filters as the admin listing, including the optional
+        /// ExpiredListingDays limit, so that paging only sees the questionnaires that qualify.
+        /// </summary>
         public PagedDataDto<StdQuestionaire> FindAvailableQnrPaged(Guid qnrtype
         , SortingInfoDto si
         , PagingInfoDto pi
         )
         {
-            ICriteria criteria = DoGetSession(true).CreateCriteria<StdQuestionaire>();
-            criteria.Add(Restrictions.Eq("Flag", ObjectState.Active));
-
-            // only find for this qnr type
-            criteria.Add(Restrictions.Where<StdQuestionaire>(x => x.QnrType.Id == qnrtype));
+            ICriteria criteria = CreateListingCriteria(qnrtype);
 
             // Paging and sorting are delegated to GetPagedData, which receives the same criteria
             // object for both ref arguments.
             return GetPagedData(pi, si, ref criteria, ref criteria);
+        }
+
+        /// <summary>
+        /// Criteria shared by the admin and paged listings: active flag, questionnaire type and,
+        /// when ExpiredListingDays is set, the end date.
+        /// </summary>
+        private ICriteria CreateListingCriteria(Guid qnrtype)
+        {
+            ICriteria criteria = DoGetSession(true).CreateCriteria<StdQuestionaire>();
+            criteria.Add(Restrictions.Eq("Flag", ObjectState.Active));
+
+            // only find for this qnr type
+            criteria.Add(Restrictions.Where<StdQuestionaire>(x => x.QnrType.Id == qnrtype));
+
+            if (ExpiredListingDays != null)
+            {
+                // Counted from midnight, so a questionnaire is still listed on its whole last day.
+                DateTime oldestEnd = DateTime.Today.AddDays(-ExpiredListingDays.Value);
+
+                // A questionnaire without an end date never expires and stays listed.
+                criteria.Add(
+                    Restrictions.Or(
+                    Restrictions.IsNull("ActiveTo"),
+                    Restrictions.Where<StdQuestionaire>(x => x.ActiveTo >= oldestEnd)));
+            }
+
+            return criteria;
         }
 
         public StdQuestionaire FindByPresentation(Guid id)
